The progress bar in the connect dialog should only creep forward while a connection attempt is really under way. Today it keeps advancing while the credentials prompt waits for the user, so someone who takes two minutes to find a password returns to a bar that is almost full and no longer reacts to status steps. The slow fill can also begin after the connection has already reported its result, if that result arrives during loading. The bar should hold still during the prompt, carry on afterwards, and never move by itself once the outcome is known.

The dialog has two sources of progress: status events from the connection, and a one-second timer that nudges the bar along in between. The timer exists to show that work is going on. That makes sense only while the connection is busy, and the present code does not hold to it in two situations: while the user is being asked for credentials, and when the outcome is known before loading has finished.

The first situation is the one users meet. The credentials handler calls dlg.ShowDialog (this) directly, with nothing done to m_timer around it. A modal dialog runs its own message loop, and a Windows Forms timer is driven by messages on the UI thread, so the ticks go on arriving behind the prompt. The connection is presumably waiting for the handler's answer, so nothing is progressing, yet the bar moves.

Take a bar at 10 when the prompt opens, and a user who needs 130 seconds. If each tick is worth one unit, the bar climbs to 115, where the comment in the load handler says the timer stops it. That comment also says status steps stop at 100 or just above. So when the user finally answers and the real work begins, the bar is at 115 of 120 and further status events have no room to move it. With the timer paused, the bar is still at 10 when the prompt closes, and both the steps and the slow fill have their normal range again. A status event that happens to arrive during the prompt can still step the bar, which is right, because it is a report from the connection.

The second situation is about order in the load handler. ConnectComputer is called first, and only then are Maximum and Step set and the timer started, unconditionally. If the connection raises its completion event on the UI thread before ConnectComputer returns, the completion handler stops a timer that is not yet running, and the load handler then starts it after the result is known. The bar scale is wrong as well: a ProgressBar has a default maximum of 100, so a success that fills the bar to its current maximum leaves it at 100, and raising the maximum to 120 afterwards shows it short of full. Whether ConnectComputer ever reports synchronously is still to be checked, but the handlers are attached beforehand precisely so that early events count.

I fix the order by setting the 120 scale before ConnectComputer and starting the timer after it only if the fill has not been finished in the meantime. Moving m_timer.Start () ahead of the call would be simpler, but then an exception from ConnectComputer would leave a timer running where today none has started. Keeping the start after the call avoids that, at the price of one flag, m_timerFillFinished. In the synchronous success case the bar then ends at 120 of 120 and the timer stays off. Synchronous status steps also work against the intended scale of 120 instead of the default.

The flag is needed for the prompt too. My first thought is to stop the timer before ShowDialog and start it after, but that is wrong in several cases. The timer may have stopped itself near the end of the bar, or it may not have started yet because the prompt was raised from inside ConnectComputer. So I remember whether it was enabled and resume only if it was. That also handles a second request arriving inside the first: the inner call finds the timer off and leaves it off, and the outer one resumes it.

Remembering the enabled state is not enough alone, though. The prompt pumps messages, so the outcome can be delivered, or the dialog closed, while the prompt is still open. Both of those stop the timer, and a plain resume would undo it when the prompt returns. I therefore route the completion handler and FormClosing through one small method that sets the flag and stops the timer, and the resume checks the flag. The load handler clears the flag before connecting, so a dialog shown a second time does not inherit a finished state.

I put the pause in a helper with try and finally, so the timer is resumed also when ShowDialog throws; the exception still reaches the handler as before. The helper returns the DialogResult unchanged, so the comparison with DialogResult.Cancel keeps its meaning. If the user declines, the fill resumes until the connection reports its outcome, which is reasonable because the attempt is formally still open.

For callers nothing is different in how the dialog is used. The main form and the tests construct it with a Computer, and neither the constructor nor the choice of result is part of this. What a user notices is only the bar: it rests during the prompt, and it does not creep after a result. The class summary says the timer fills in between status callbacks, so it needs to mention the prompt as an exception.

A test should pin three things. With a prompt held open for several timer intervals, the bar value is the same before and after, and it rises again once the prompt closes. With a connection that completes inside ConnectComputer, the timer is not enabled after loading and a success shows 120. With an outcome delivered while the prompt is open, dismissing the prompt does not restart the timer. The last is the easiest to break later, since it depends on the flag and not on the timer's earlier state.

@@ -3,7 +3,8 @@
  * with OK only once that connection is up. Load checks the Computer, creates its VProConnection if
  * there is none, subscribes three handlers and calls ConnectComputer. Status and completion
  * callbacks move the progress bar and status label, while a one-second timer advances the bar
- * slowly in between. Callbacks that arrive off the UI thread re-run themselves there through
+ * slowly in between, except while the credentials prompt waits for the user.
+ * Callbacks that arrive off the UI thread re-run themselves there through
  * Invoke. FormClosing stops the timer and unsubscribes, so the connection stops calling into a
  * closed form.
  */
@@ -150,6 +151,12 @@
         /// </summary>
         private Computer m_cpu;
 
+        /// <summary>
+        /// True once the connection has reported its outcome or the dialog is closing; the slow
+        /// timer fill must not start or resume after that.
+        /// </summary>
+        private bool m_timerFillFinished = false;
+
         #region Constructors and Destructors
 
         public DlgConnect (Computer cpu)
@@ -213,18 +220,55 @@
             m_cpu.Connection.ComputerConnectionChanged += ComputerConnectionChangedDel;
             m_cpu.Connection.StatusInfoChanged += StatusInfoChangedDel;
             m_cpu.Connection.GetCredentialsForRemoteManagement += GetCredentialsForRemoteManagementDel;
-            m_cpu.Connection.ConnectComputer ();
 
             // The bar runs 0 to 120; the timer stops it at 115 and status steps stop at 100 or
-            // just above, so only a successful connection fills it to 120.
+            // just above, so only a successful connection fills it to 120. The range is set before
+            // connecting because events may already arrive during ConnectComputer.
             m_progress.Maximum = 120;
             m_progress.Step = 10;
-            m_timer.Start ();
+            m_timerFillFinished = false;
+
+            m_cpu.Connection.ConnectComputer ();
+
+            // If the outcome was reported before ConnectComputer returned, there is nothing left
+            // to wait for and the timer stays off.
+            if (!m_timerFillFinished) {
+                m_timer.Start ();
+            }
+        }
+
+        /// <summary>
+        /// Ends the slow timer fill for good, so that a credentials prompt still open at this
+        /// point does not resume it.
+        /// </summary>
+        private void FinishTimerFill ()
+        {
+            m_timerFillFinished = true;
+            m_timer.Stop ();
+        }
+
+        /// <summary>
+        /// Shows the credentials dialog with the slow timer fill paused, since the connection makes
+        /// no progress while it waits for the user.
+        /// </summary>
+        private DialogResult ShowCredentialsWithFillPaused (DlgNetworkCredentials dlg)
+        {
+            // Only a timer that was running is resumed; it may not have started yet or may have
+            // stopped itself near the end of the bar.
+            bool wasFilling = m_timer.Enabled;
+            m_timer.Stop ();
+            try {
+                return dlg.ShowDialog (this);
+            } finally {
+                if (wasFilling && !m_timerFillFinished) {
+                    m_timer.Start ();
+                }
+            }
         }
 
         private void DlgConnect_FormClosing (object sender, FormClosingEventArgs e)
         {
-            m_timer.Stop ();
+            FinishTimerFill ();
             if (m_cpu != null && m_cpu.Connection != null && ComputerConnectionChangedDel != null) {
                 m_cpu.Connection.ComputerConnectionChanged -= ComputerConnectionChangedDel;
                 m_cpu.Connection.StatusInfoChanged -= StatusInfoChangedDel;
@@ -280,8 +324,8 @@
                 return;
             }
 
-            // Connection outcome is known, so the slow timer fill stops here.
-            m_timer.Stop();
+            // Connection outcome is known, so the slow timer fill ends here for good.
+            FinishTimerFill ();
 
             // On a form shown modally, setting DialogResult closes it after this handler returns;
             // Cancel is set first so every failure path leaves Cancel, and only the end of the try
@@ -346,7 +390,7 @@
                 dlg.RequirePassword = true; //User will eventually have to enter credentials to control remote machine
                 // Only a Cancel result declines; any other result from the credentials dialog is
                 // taken as accepted.
-                if (DialogResult.Cancel == dlg.ShowDialog (this)) {
+                if (DialogResult.Cancel == ShowCredentialsWithFillPaused (dlg)) {
                     return false;
                 } else {
                     string user = dlg.sUsername;
